Keep the template list in step with the document on screen, because Save acts on the selected entry. Today New leaves the previous stored template selected, so saving can overwrite it, and cancelling the Save As name prompt still reloads the list and loses the selection.

The selected entry in Cmb decides where a later save goes, and two paths let it drift from what is in the preview. BtNew_Click raises the guard, calls Mv.LoadNew and opens the designer, but never touches Cmb. In SaveTamplate the list reload stands after the block that inserts the row, so it runs even when the user cancels the name prompt, passing an index that only makes sense if a row has just been added.

Suppose the list has three entries and the one at index 2 has ID 17. After New, index 2 is still selected, so Save probably updates row 17 with the blank design. With entry 0 selected, the ID is 0 and SaveTamplate takes its insert branch, which asks for a name. Now suppose Save As is cancelled with the same list. At present LoadFastTemplates receives 3, one past the last index, and probably falls back to entry 0, so the next Save asks for a name instead of updating row 17. With the reload made only after an insert, index 2 stays selected.

For New, I select entry 0 right after LoadNew, while InLoadTemplates is still true, so no stored template can replace the fresh document. Clearing the selection to -1 would also drop the old target, but entry 0 is already the list's way of saying that no stored row is involved. That selection change probably switches off the per-template buttons. This is right for Delete and for the default button, but the new document can still be designed, so I put BtDesign back to the state it had. For the cancelled prompt, remembering the index and reloading would be needless work when nothing has changed in the table.

The summary of SaveTamplate says that a cancelled input still reloads the list, so it has to change too. A test should pin down that Save after New leaves the previously selected row alone, that Design keeps its state across New, that a cancelled Save As keeps the selection, and that a confirmed one still reloads with the old count.

@@ -155,12 +155,17 @@
 
         /// <summary>
         /// The guard stops the loader's reset from triggering a template reload before the designer
-        /// opens.
+        /// opens. Entry 0 is selected because the new document belongs to no stored template, so
+        /// Save asks for a name instead of overwriting the row that was selected before.
         /// </summary>
         private void BtNew_Click(object sender, EventArgs e)
         {
             InLoadTemplates = true;
             Mv.LoadNew();
+            // Selecting entry 0 disables Design, but the new document can still be designed.
+            bool CanDesign = BtDesign.Enabled;
+            Cmb.SelectedIndex = 0;
+            BtDesign.Enabled = CanDesign;
             string Str = Fv.DesignCurrentDocument();
             InLoadTemplates = false;
         }
@@ -200,8 +205,8 @@
 
         /// <summary>
         /// Gd of 0 or less inserts a new row under a name the user enters; a cancelled input
-        /// inserts nothing but still reloads the list. Otherwise the selected row's FastReportFile
-        /// is overwritten with the current document bytes.
+        /// inserts nothing and leaves the list and its selection as they are. Otherwise the
+        /// selected row's FastReportFile is overwritten with the current document bytes.
         /// </summary>
         void SaveTamplate(int Gd)
         {
@@ -225,10 +230,10 @@
                     + Extn.StringValue.Replace("'", "''") + @"',"
                     + SpFun.ConvertBytesToString(Data));
 
+                    // Passing the old count selects the newly added entry when the reloaded list
+                    // has one more.
+                    LoadFastTemplates(Cmb.Items.Count);
                 }
-                // Passing the old count selects the newly added entry when the reloaded list has
-                // one more.
-                LoadFastTemplates(Cmb.Items.Count);
             }
             else
             {
